The session options and the rules engine options share numeric values that mean different things. Today 0x10 is ResetNotification on the session side and EvaluateAvailableNotInstalled on the rules engine side. The comment on WsRulesEngineOptions still suggests a plain numeric cast between the two is fine. Such a cast carries the one shared option correctly, but it silently turns a notification reset into a rules engine setting, and the reverse happens too. We want a supported way to translate between the two option sets by meaning, so only matching options carry over. The docs should warn against casting.

The file defines two flag enums that are closely related. WsPhoneHomeSessionOptions has None, DisableReporting (1), DoNotQueryServer (2), Silent (4), EvaluateAvailableUpdatesAsTrue (0x000008) and ResetNotification (0x10). WsRulesEngineOptions has None, EvaluateAvailableUpdatesAsTrue (0x00000008), EvaluateAvailableNotInstalled (0x10) and WOW64 (0x20). The only option the two truly share is EvaluateAvailableUpdatesAsTrue, and both enums give it the same value and the same description.

The summary on WsRulesEngineOptions says "Its one option has the same value, 8, as in WsPhoneHomeSessionOptions, so a numeric cast between the two enums keeps that bit." That sentence is out of date: the enum has three options, not one. It also invites a cast that is only safe for bit 8. Bit 0x10 exists in both enums with unrelated meanings. Casting session options that contain ResetNotification yields EvaluateAvailableNotInstalled. Casting rules engine options back turns EvaluateAvailableNotInstalled into ResetNotification. Session bits 1, 2 and 4 land in rules engine values with no name, and WOW64 lands in a session value with no name. Nothing in the file offers an alternative, so anyone passing session options on to the rules engine probably does exactly the cast the comment suggests.

Two examples make the problem concrete. Suppose the session options are ResetNotification alone, 0x10. A cast produces WsRulesEngineOptions 0x10, which is EvaluateAvailableNotInstalled. The rules engine would then evaluate differently just because a notification reset was asked for. With the new helper the result is None.

Now take Silent | EvaluateAvailableUpdatesAsTrue, which is 0x0C. A cast gives rules engine value 0x0C: the real EvaluateAvailableUpdatesAsTrue plus a stray 4 bit that has no name. The helper gives exactly EvaluateAvailableUpdatesAsTrue, 0x08.

In the other direction, WOW64 | EvaluateAvailableNotInstalled (0x30) currently casts to ResetNotification plus an unnamed 0x20. The helper gives None.

I considered two alternatives. The first is to renumber one of the enums so the collision goes away. That is off the table: these values are likely passed across process or service boundaries or persisted, and session options are already handed to ResetConditions elsewhere in the program. Changing what 0x10 means on either side could break saved data or a server. The second is a shared mask constant that callers apply before casting. A mask only works while the shared bits keep identical values. It also makes every caller remember to apply it. An explicit mapping that tests each named flag and sets its counterpart keeps working even if the two values ever drift apart, and it keeps the knowledge of what corresponds to what in one place next to the enums.

So I am adding a static class, WsOptionsConversion, at the end of the namespace. It has two extension methods. ToRulesEngineOptions on WsPhoneHomeSessionOptions starts from WsRulesEngineOptions.None and sets EvaluateAvailableUpdatesAsTrue only when the session bit is present. ToSessionOptions on WsRulesEngineOptions does the reverse. Both test with a mask, (options & flag) != 0, which matches the guidance already in the None comment to test flags with a mask or HasFlag rather than equality. I use the mask rather than HasFlag to avoid boxing and to keep it simple. Extension methods keep call sites readable, and because the class lives in the same namespace as the enums, callers need no extra using directive.

Any extra flag that exists on only one side is dropped on purpose. Rules-engine-only options such as WOW64 and EvaluateAvailableNotInstalled are the caller's decision and can be OR'ed onto the result. Session-only options such as DisableReporting, DoNotQueryServer, Silent and ResetNotification have no meaning to the rules engine. I am not adding an overload that merges extra flags, because the caller can do that with a single |.

Several comments have to change so they do not contradict the new approach. The WsRulesEngineOptions summary is rewritten to say that only EvaluateAvailableUpdatesAsTrue has a counterpart, that 0x10 overlaps with an unrelated meaning, and that conversion should go through the helper. ResetNotification has no documentation today, so it gets a summary that names the collision. EvaluateAvailableNotInstalled and WOW64 get short summaries saying they have no session counterpart and that the conversion drops them. The file-level summary above the first enum now mentions that the file also holds the conversion helper.

No enum member, name or value changes. The call QueryOpenGroup(WsContentQueryType.Or) and the ResetConditions(WsPhoneHomeSessionOptions) signature compile and behave exactly as before. WsCompareType and WsContentQueryType are untouched. The feature only adds API; existing casts keep producing what they produce now until someone moves them to the helper.

A test should pin down several cases:
- ResetNotification maps to None.
- EvaluateAvailableUpdatesAsTrue maps to EvaluateAvailableUpdatesAsTrue in both directions.
- The combination of every session flag maps to exactly EvaluateAvailableUpdatesAsTrue.
- WOW64 | EvaluateAvailableNotInstalled maps to None.
- None maps to None both ways.
- A round trip of EvaluateAvailableUpdatesAsTrue gives the original value back.
A final test can enumerate every named member of each enum and assert that the converted result only ever contains named members of the target enum, so a future member added with a colliding value gets noticed.

@@ -3,7 +3,8 @@
 namespace TELRAVIK.UpdateService.Common
 {
    /// <summary>
-   /// This file contains common data structures used by WebServiceClient API.
+   /// This file contains common data structures used by WebServiceClient API, together with
+   /// WsOptionsConversion, which translates option flags between the session and the rules engine.
    /// </summary>
    [Flags]
    public enum WsPhoneHomeSessionOptions
@@ -39,6 +40,11 @@
       /// will be evaluated as true.
       /// </summary>
       EvaluateAvailableUpdatesAsTrue = 0x000008,
+      /// <summary>
+      /// Reset notification state. This shares its value, 0x10, with WsRulesEngineOptions.EvaluateAvailableNotInstalled
+      /// but means something unrelated, so do not cast session options to rules engine options; use
+      /// WsOptionsConversion.ToRulesEngineOptions instead.
+      /// </summary>
       ResetNotification = 0x10,
    }
 
@@ -69,8 +75,9 @@
    }
 
    /// <summary>
-   /// Its one option has the same value, 8, as in WsPhoneHomeSessionOptions, so a numeric cast
-   /// between the two enums keeps that bit.
+   /// Only EvaluateAvailableUpdatesAsTrue has a counterpart in WsPhoneHomeSessionOptions, with the same value, 8.
+   /// Other bits overlap session options with an unrelated meaning (0x10 is ResetNotification there), so a
+   /// numeric cast between the two enums is not safe. Convert with WsOptionsConversion instead.
    /// </summary>
    [Flags]
    public enum WsRulesEngineOptions
@@ -83,7 +90,49 @@
       /// will be evaluated as true.
       /// </summary>
       EvaluateAvailableUpdatesAsTrue = 0x00000008,
+      /// <summary>
+      /// Has no counterpart in WsPhoneHomeSessionOptions; 0x10 there is ResetNotification.
+      /// WsOptionsConversion.ToSessionOptions drops this flag.
+      /// </summary>
       EvaluateAvailableNotInstalled = 0x10,
+      /// <summary>
+      /// Has no counterpart in WsPhoneHomeSessionOptions. WsOptionsConversion.ToSessionOptions drops this flag.
+      /// </summary>
       WOW64 = 0x20,
    }
+
+   /// <summary>
+   /// Converts between WsPhoneHomeSessionOptions and WsRulesEngineOptions by meaning rather than by numeric value.
+   /// Flags that exist on only one side are dropped.
+   /// </summary>
+   public static class WsOptionsConversion
+   {
+      /// <summary>
+      /// Returns the rules engine options implied by the session options. Only EvaluateAvailableUpdatesAsTrue
+      /// carries over; session-only flags such as ResetNotification are dropped.
+      /// </summary>
+      public static WsRulesEngineOptions ToRulesEngineOptions(this WsPhoneHomeSessionOptions options)
+      {
+         WsRulesEngineOptions result = WsRulesEngineOptions.None;
+         if ((options & WsPhoneHomeSessionOptions.EvaluateAvailableUpdatesAsTrue) != 0)
+         {
+            result |= WsRulesEngineOptions.EvaluateAvailableUpdatesAsTrue;
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the session options implied by the rules engine options. Only EvaluateAvailableUpdatesAsTrue
+      /// carries over; EvaluateAvailableNotInstalled and WOW64 are dropped.
+      /// </summary>
+      public static WsPhoneHomeSessionOptions ToSessionOptions(this WsRulesEngineOptions options)
+      {
+         WsPhoneHomeSessionOptions result = WsPhoneHomeSessionOptions.None;
+         if ((options & WsRulesEngineOptions.EvaluateAvailableUpdatesAsTrue) != 0)
+         {
+            result |= WsPhoneHomeSessionOptions.EvaluateAvailableUpdatesAsTrue;
+         }
+         return result;
+      }
+   }
 }
